A BlueHaze result stores its two mean levels by brightness (bright and dark) but its two raw images by orientation (vertical and horizontal). Anyone who wants the mean of the vertical image, or the raw image of the brighter orientation, has to combine these with the flag that says whether vertical is brighter, and remember that the flag can be unset. Let the result itself answer both questions: mean level per orientation, and raw image per brightness. An unknown orientation must give no value rather than a guess. What is stored today must stay exactly as it is.

The result object describes the same pair of exposures in two vocabularies. MeanBrightDn and MeanDarkDn are keyed by which exposure came out brighter, while VerticalRawImage and HorizontalRawImage are keyed by orientation. The only bridge between them is VerticalIsBrighter, a nullable bool. Nothing in the type connects the three, so the object holds all the information yet cannot say directly what mean level belongs to the vertical image, or which raw image is the bright one.

That leaves the pairing to every reader. It is a small piece of logic, but easy to get wrong, because the flag has three states. A natural shortcut such as comparing the flag with true and otherwise taking the dark mean treats an unset flag as if horizontal were brighter. The reader then gets a plausible number with nothing to show that it is a guess. The existing comment on the flag already warns that null is a state of its own, so the place that knows this should also be the place that applies it.

The device code makes the same kind of choice when it fills a result. It picks the vertical or the horizontal picture for PreviewImage depending on which is brighter, and then stores the two raw images under their orientation names. A consumer who later wants the raw image of the brighter orientation has to repeat that decision from the stored flag. I take MeanBrightDn and MeanDarkDn to be the means of those same two pictures, which the names strongly suggest; it should be confirmed where the means are assigned, since the per-orientation answer rests on it.

I want four questions answered: the vertical mean, the horizontal mean, the brighter raw image and the darker raw image. Each is a choice between two values that are already there, so I keep no new state. Storing the extra values would duplicate data and open the door to contradictions, for instance when someone sets VerticalIsBrighter after the means. Computing on each call means the answer always follows the current property values, whatever order they are assigned in.

I make these methods, not read-only properties. The settable properties here carry DbInfo attributes with fixed GUIDs and keys, and that mapping is probably read by reflection over the type's properties. I would have to check how such code treats a property with no attribute, or with no setter, before adding one. Methods avoid the question: the set of properties, their keys and their GUIDs stay as they are, so nothing new should reach the stored record. For the same reason I do not give the new members attributes of their own.

All four share one rule, so I put it in a single private generic helper that takes the value for a brighter vertical and the value for a brighter horizontal. It returns the default of the type when the flag is null, and otherwise one of the two arguments. For a nullable double and for a byte array that default is null, which matches how this type already represents a missing value. Writing the condition four times would be just as short per method, but it would allow one of the four to drift in its handling of null.

Take MeanBrightDn at 1200.5, MeanDarkDn at 800.25 and VerticalIsBrighter at false. Today a reader who wants the level behind VerticalRawImage finds only the two brightness-keyed numbers, and must work out that 800.25 is the right one. With the new methods GetVerticalMeanDn gives 800.25 and GetHorizontalMeanDn gives 1200.5, while GetBrighterRawImage returns the array in HorizontalRawImage and GetDarkerRawImage the one in VerticalRawImage.

With the same means but the flag left unset, the shortcut described above would report 800.25 for vertical. The new methods return null for all four questions instead. There is a second way to get null: the flag is set but the chosen mean or image is not. I do not fall back to the other value in that case, because it belongs to the other orientation. The comments on the methods name both causes, so that a caller does not read null as meaning only an unknown orientation.

The image methods return the same array instance that the property holds, not a copy. That is consistent with the property itself, which hands out its array as well, and it avoids duplicating what may be large encoded pictures. The flag's comment gains a note that the four methods depend on it, and the opening comment of the file mentions that the type now has members without an attribute.

Tests should pin each of the four methods with the flag true, false and null, using distinct means and distinct arrays so that a swapped pair fails. One case should set the flag to true and leave MeanBrightDn unset, expecting null for vertical while horizontal still yields the dark mean. Another should flip the flag on the same instance and see the answers change places. A last check worth having is that the list of properties carrying DbInfo is the same as before.

@@ -4,7 +4,8 @@
  * argument sorts properties into a "generalInfo" set or an "acquisition" set, and some properties
  * have no group. The three byte-array images also set MimeType to image/png. Measured and
  * acquisition numbers are nullable types, so any value left unset stays null instead of reading as
- * 0.
+ * 0. Mean levels are stored by brightness and raw images by orientation; a few methods, which
+ * carry no attribute, use VerticalIsBrighter to look each of them up the other way round.
  */
 using Jalsavo.Sdk.Devices.Business.Attributes;
 using Jalsavo.Sdk.Devices.Business.Models;
@@ -76,6 +77,24 @@
         [DbInfo("e054d708-ea08-40cc-9822-ee6b631de9e7", "mean.dark.dn.bluehaze")]
         public double? MeanDarkDn { get; set; }
 
+        /// <summary>
+        /// Mean level of the vertical orientation: MeanBrightDn when vertical is brighter,
+        /// otherwise MeanDarkDn. Null when VerticalIsBrighter or the chosen mean is not set.
+        /// </summary>
+        public double? GetVerticalMeanDn()
+        {
+            return SelectByBrighterOrientation(MeanBrightDn, MeanDarkDn);
+        }
+
+        /// <summary>
+        /// Mean level of the horizontal orientation: MeanDarkDn when vertical is brighter,
+        /// otherwise MeanBrightDn. Null when VerticalIsBrighter or the chosen mean is not set.
+        /// </summary>
+        public double? GetHorizontalMeanDn()
+        {
+            return SelectByBrighterOrientation(MeanDarkDn, MeanBrightDn);
+        }
+
         [DbInfo("52df2266-4627-4518-9566-8fd8336c1af8", "saturated.fraction.bluehaze")]
         public double? SaturatedFraction { get; set; }
 
@@ -107,7 +126,9 @@
         public double[] Roi { get; set; }
 
         /// <summary>
-        /// Has three states: true, false, or null when not set.
+        /// Has three states: true, false, or null when not set. GetVerticalMeanDn,
+        /// GetHorizontalMeanDn, GetBrighterRawImage and GetDarkerRawImage depend on it and return
+        /// null while it is null.
         /// </summary>
         [DbInfo("8fedf266-d328-4cea-ae68-6ef1961aaec1", "v.brighter.bluehaze", new[] { "acquisition" })]
         public bool? VerticalIsBrighter { get; set; }
@@ -130,5 +151,37 @@
 
         [DbInfo("177c2ca1-4227-4d9e-94e5-6af75d799779", "image.h.raw.bluehaze", MimeType = "image/png")]
         public byte[] HorizontalRawImage { get; set; }
+
+        /// <summary>
+        /// Raw image of the brighter orientation, as the same array the property holds. Null when
+        /// VerticalIsBrighter or the chosen image is not set.
+        /// </summary>
+        public byte[] GetBrighterRawImage()
+        {
+            return SelectByBrighterOrientation(VerticalRawImage, HorizontalRawImage);
+        }
+
+        /// <summary>
+        /// Raw image of the darker orientation, as the same array the property holds. Null when
+        /// VerticalIsBrighter or the chosen image is not set.
+        /// </summary>
+        public byte[] GetDarkerRawImage()
+        {
+            return SelectByBrighterOrientation(HorizontalRawImage, VerticalRawImage);
+        }
+
+        /// <summary>
+        /// Picks a value by the brighter orientation. An unknown orientation gives the default of
+        /// T, which is null for the nullable and array types used here, and never a guess.
+        /// </summary>
+        private T SelectByBrighterOrientation<T>(T whenVertical, T whenHorizontal)
+        {
+            if (VerticalIsBrighter == null)
+            {
+                return default;
+            }
+
+            return VerticalIsBrighter.Value ? whenVertical : whenHorizontal;
+        }
     }
 }
